ToolStripCheckBox only offers a checked/unchecked view of its check box. A toolbar option that stands for a mixed selection can't be set or read as indeterminate on the item, and a move between checked and indeterminate raises nothing there, so handlers miss it. Please give the item full three-state support through `ThreeState`, `CheckState` and a `CheckStateChanged` event whose sender is the item, all usable in the designer, where `Checked` and `CheckState` should stay in step in the property grid. Existing `Checked` and `CheckedChanged` behaviour must stay as it is, and the documentation should say how they treat the indeterminate state.

The item wraps a `CheckBox` and presents a small part of it as its own surface. For state, that part is the boolean `Checked` and the `CheckedChanged` event. The hosted control knows more than that: it has a three-valued `CheckState`, a `ThreeState` switch that decides whether clicks can reach the third value, and a `CheckStateChanged` event. None of these exist on the item, so the wrapper squeezes three states into two.

This matters most on a tool strip, because a toolbar option often reflects a selection. If some selected items have a setting and others do not, neither true nor false is honest. Code that wants the mixed display has to go through the inner control, which callers can do since they already read `check.Control.Checked`. Once it does, the events it hooks there arrive with the inner box as sender, which defeats the point of an item that re-raises events under its own identity.

The cause of the lost notification is how the platform's `CheckBox` defines its boolean. `Checked` is true for any state other than unchecked, so both checked and indeterminate read as true. `CheckedChanged` is raised only when that boolean flips. The subscription hooks only `CheckedChanged`, so a step between the two "true" states never reaches the item at all.

Take an item whose inner box is three-state and currently indeterminate, and let code set the inner `CheckState` to `CheckState.Checked`. Under the present lines `Checked` is true before and true after, `CheckedChanged` stays silent, and a handler on the item learns nothing. With the new lines the item's `CheckState` goes from `Indeterminate` to `Checked`, and `CheckStateChanged` is raised once with the item as sender. `CheckedChanged` still stays silent, which is right, because its boolean has not changed.

The second example is the ordinary one: a fresh item with `Checked = true` assigned. Today the inner state moves from unchecked to checked and the item raises `CheckedChanged` once with itself as sender. Afterwards the same thing happens, and the item additionally raises `CheckStateChanged`. The inner box raises the boolean event before the state event, and since each is forwarded directly, the item keeps that order. A caller that only knows about `CheckedChanged` sees no difference.

One tempting shortcut is to raise the existing `CheckedChanged` for every state move instead of adding a second event. I reject it because handlers written for a boolean would start firing when the boolean is unchanged. A handler that toggles something on each call, rather than reading the value, would go wrong. Two events with the same meanings as on the hosted control are easier to reason about, and anyone who knows `CheckBox` already knows them.

Another option is to keep a copy of the state in the item and compare it in the handler. That gives two sources of truth, and the inner control can be changed directly by clicks or by callers holding it. The existing `Checked` property already passes straight through to the hosted box, and the same approach suits `CheckState` and `ThreeState`. The item then holds no state that could drift, and an invalid enum value is rejected by the control itself.

The hook has to go in both places where the base class manages control events. `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents` are a pair, and a hook added to only one would leave a handler attached when the host lets go of the control. So `CheckStateChanged` sits next to `CheckedChanged` in each, and a private `OnCheckStateChanged` does the forwarding in the same null-checked form the class already uses.

`ThreeState` needs careful wording, because its name suggests more than it does. On the platform control it only governs what a user can reach by clicking. Code may assign `CheckState.Indeterminate` while `ThreeState` is false, and turning `ThreeState` off does not move a box that is already indeterminate. I considered having the item coerce the state in that case, but then the item would disagree with the control it hosts, and a toolbar that only shows a mixed value without letting users pick it is a legitimate use. The documentation should say so instead.

The other subtle case is assigning `Checked = true` to an indeterminate item. The boolean is already true, so the control treats it as no change and the box remains indeterminate with no event. That is what happens today through the pass-through setter, and I do not want to alter it. Anyone who wants a definite tick assigns `CheckState.Checked`. Assigning `Checked = false` does move the box to unchecked and raises both events.

Designer use deserves attention, since the class is meant to be placed on strips there. `Checked` and `CheckState` are two views of one value, so editing one in the property grid should refresh the other, which `RefreshProperties` provides on both. `DefaultValue` on the two new properties keeps untouched items from gaining extra generated assignments. This needs `System.ComponentModel`, the only new import. If a form writes out both `Checked = true` and `CheckState = Indeterminate`, the result is indeterminate in either order, because setting the boolean to true on an indeterminate box does nothing.

Some comments become false or were already loose. `CheckedChanged` is described as occurring when the box has been checked, though it also fires when it is cleared, and it now needs to be told apart from its new neighbour. The `Checked` summary says "Gets" although there is a setter, and its value text does not mention the indeterminate state. The opening comment describes a single hooked event and has to cover both. The class summary should mention the third state too.

Compatibility looks safe. Nothing existing is renamed, and the signatures of `Checked` and `CheckedChanged` stay as they are. A property named `CheckState` of type `CheckState` is fine in C#, which resolves the name either way, including inside the attribute argument. A derived class elsewhere that already declares one of the new names would get a hiding warning; that is probably not the case, but it is worth a quick search.

A test should pin down the transitions rather than mere property round trips. Starting unchecked, setting `CheckState` to `Indeterminate` should make `Checked` true and raise each event once, with the item as sender. Moving on to `Checked` should raise only `CheckStateChanged`. Returning to unchecked should raise both again. A separate case should set `ThreeState` and confirm that the hosted control reports it, and another should assign `Checked = true` while indeterminate and confirm that the state stays put and neither event fires.

@@ -1,21 +1,24 @@
 /*
- * Tool strip item that hosts a CheckBox and exposes its Checked state, check mark position and
- * text alignment directly on the item. The host hooks the check box's CheckedChanged when the base
- * class asks it to subscribe control events, and unhooks it when asked to unsubscribe. It
- * re-raises the change as the item's own CheckedChanged with the item as sender, so handlers see
- * the tool strip item rather than the inner control. The attributes make it available on tool
- * strips and status strips in the designer.
+ * Tool strip item that hosts a CheckBox and exposes its two-state and three-state values, check
+ * mark position and text alignment directly on the item. The host hooks the check box's
+ * CheckedChanged and CheckStateChanged when the base class asks it to subscribe control events,
+ * and unhooks them when asked to unsubscribe. It re-raises each change as the item's own event of
+ * the same name with the item as sender, so handlers see the tool strip item rather than the inner
+ * control. A move between checked and indeterminate raises CheckStateChanged only. The attributes
+ * make it available on tool strips and status strips in the designer.
  */
 namespace Nordator.Utilities.UI.Toolstrip;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 /// <summary>
-/// Represents a check box that can be hosted in the <see cref="ToolStrip"/>.
+/// Represents a check box that can be hosted in the <see cref="ToolStrip"/>
+/// and that supports two or three check states.
 /// </summary>
 
 [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip |
@@ -25,9 +28,16 @@
 {
 
     /// <summary>
-    /// Occurs when the check box has been checked.
+    /// Occurs when the value of the <see cref="Checked"/> property changes. A
+    /// move between the checked and the indeterminate state does not raise it.
     /// </summary>
     public event EventHandler CheckedChanged;
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="CheckState"/> property changes,
+    /// including moves between the checked and the indeterminate state.
+    /// </summary>
+    public event EventHandler CheckStateChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ToolStripCheckBox"/> class.
@@ -58,6 +68,7 @@
 
         // Cast the control to a CheckBox control
         this.Control.CheckedChanged += this.OnCheckedChanged;
+        this.Control.CheckStateChanged += this.OnCheckStateChanged;
     }
 
     /// <inheritdoc />
@@ -69,20 +80,39 @@
 
         // Cast the control to a CheckBox control
         this.Control.CheckedChanged -= this.OnCheckedChanged;
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether the check box is checked.
-    /// </summary>
-    /// <value>
-    /// True, if state of the check box is chceked, otherwise; false.
-    /// </value>
+        this.Control.CheckStateChanged -= this.OnCheckStateChanged;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the check box is checked.
+    /// </summary>
+    /// <value>
+    /// True, if the check box is checked or indeterminate, otherwise; false.
+    /// Setting true on an indeterminate check box leaves it indeterminate.
+    /// </value>
+    [RefreshProperties(RefreshProperties.All)]
     public bool Checked
     {
         // Reads and writes go straight to the hosted check box, so setting a different value
-        // raises CheckedChanged through the forwarding handler.
+        // raises CheckedChanged and CheckStateChanged through the forwarding handlers.
         get { return this.Control.Checked; }
         set { this.Control.Checked = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the state of the check box, including the indeterminate state.
+    /// </summary>
+    /// <value>
+    /// One of the <see cref="System.Windows.Forms.CheckState"/> values. The
+    /// default is <see cref="System.Windows.Forms.CheckState.Unchecked"/>.
+    /// </value>
+    [DefaultValue(CheckState.Unchecked)]
+    [RefreshProperties(RefreshProperties.All)]
+    public CheckState CheckState
+    {
+        // Code may set the indeterminate state even when ThreeState is false.
+        get { return this.Control.CheckState; }
+        set { this.Control.CheckState = value; }
     }
 
     /// <summary>
@@ -112,6 +142,22 @@
         // Also passed through; this sets where the label text sits, independent of CheckAlign.
         get { return this.Control.TextAlign; }
         set { this.Control.TextAlign = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can reach the
+    /// indeterminate state by clicking the check box.
+    /// </summary>
+    /// <value>
+    /// True, if clicking goes through three states, otherwise; false. The
+    /// default is false.
+    /// </value>
+    [DefaultValue(false)]
+    public bool ThreeState
+    {
+        // Limits clicks only; switching it off does not change the current CheckState.
+        get { return this.Control.ThreeState; }
+        set { this.Control.ThreeState = value; }
     }
 
     #region Event Handling
@@ -135,5 +181,24 @@
             this.CheckedChanged(this, e);
         }
     }
+
+    /// <summary>
+    /// Handles the <see cref="E:System.Windows.Forms.CheckBox.CheckStateChanged"/>
+    /// event and raises the <see cref="E:CheckStateChanged"/> event.
+    /// </summary>
+    /// <param name="sender">
+    /// The hosted check box whose state has changed.
+    /// </param>
+    /// <param name="e">
+    /// An <see cref="T:System.EventArgs"/> that contains the event data.
+    /// </param>
+    private void OnCheckStateChanged(object sender, EventArgs e)
+    {
+        if (this.CheckStateChanged != null)
+        {
+            // As with CheckedChanged, the sender is this item.
+            this.CheckStateChanged(this, e);
+        }
+    }
     #endregion
 }
